When a character map gives the same code more than once, the table keeps every pair, and which value a lookup returns depends on where the sort and the search happen to land. Overridden values can still be found in reverse. When several codes share one value, the code returned for it is equally arbitrary.

Once the table is sorted, the last value given for a code should be the only one in effect, for lookup, reverse lookup and removal. A shared value should always give the lowest code. Reverse lookups should also reflect any later sort or removal. Tables without repeats must behave as before.

The table is a plain list of key and value pairs that is searched by bisection. Add only appends, as the comment at the top says, and Sort does nothing except call _arrayList.Sort(_comparer). So if a code is added twice, both pairs survive the sort and sit next to each other, equal as far as the key comparer is concerned. Nothing in the table records which of them came last.

This matters because ArrayList.Sort is not a stable sort. Two pairs with equal keys can end up in either order, and a binary search over a run of equal entries returns whichever one it probes first. The answer for a repeated code therefore depends on the number of entries around it and on the sort's internals, not on what the map said. The comment on Remove already admits this: with duplicate keys, only the entry the search lands on goes.

Repeats are a realistic input. The caller in PDFCmap fills one charmap from several places, some adding single codes and others adding a startCode with a value, and then calls Sort. A map whose ranges overlap, or which corrects a range with a later single code, probably ends up here with the same key twice. The natural reading of such a map is that the later definition overrides the earlier one, so that is the rule I adopt.

Take {0x00, 0x05} added first with {0x00, 0x41} and then with {0x00, 0x42}. Today both pairs stay after Sort. With two entries the search probes index 0 first, so if the sort leaves them in the order they were added, the lookup by key gives {0x00, 0x41}, the overridden value. Reverse lookup finds {0x00, 0x05} for 0x41 and for 0x42 alike, and Remove takes out one pair and leaves the other behind. With the new lines, Sort leaves a single pair, the lookup gives {0x00, 0x42}, the reverse lookup of {0x00, 0x41} gives null, and one Remove is enough.

The place to settle this is Sort. Replacing an earlier pair inside Add looks tempting, but the list is unordered while it is being filled, so each Add would need either a full scan or a second structure keyed on array contents. Sort is already the point after which lookups are promised to be correct, and once the list is ordered, repeats are neighbours that a single pass can remove.

To know which pair is the latest, I need the order of addition to survive the sort. Before sorting, Sort writes each entry's current position into a new Order field on Bytes2Bytes. A position is enough, without a running counter: entries kept from an earlier Sort always stand before those appended since, so of two pairs with the same key the higher position always means added later. The two-argument constructor stays as it is, and the search probes that use it never need an Order.

The sort then uses a comparer that delegates to the existing key comparer and breaks ties by putting the higher Order first. I keep it apart from _comparer on purpose. Binary searches pass a probe that has no meaningful Order, so they must go on comparing by key alone. With the latest pair at the front of its run, a helper that keeps the first entry of each run and drops the rest does exactly what is wanted.

The reverse direction has a related problem that dropping repeated keys does not solve. Several different codes can legitimately map to one value; that is not an override, and all of them must remain in the main list. But getKeyByValue can return only one, and today it is whichever the search meets. Suppose {0x00, 0x03}, {0x00, 0x07} and {0x00, 0x09} all map to {0x00, 0x20} and nothing else is present. A three-entry search probes the middle first, so if the sort leaves them in key order the answer is {0x00, 0x07}; other entries in the table can shift that. With the new lines the answer is {0x00, 0x03} every time.

I choose the lowest key because it does not depend on the order in which the map lists its codes. Lowest means first in the existing key order, where a shorter key sorts before a longer one, so a one-byte code wins over a two-byte code for the same value. The value copy is sorted by value and then by key, and the same helper keeps the first entry of each run.

I could instead leave all the entries in the value copy and step back to the start of the run on each lookup. That gives the same answer, but a map that sends thousands of codes to one placeholder value would walk a long run every time. The caller asks for the key of {0, b}, probably once per byte of text, so I prefer to pay once when the copy is built. The copy is a separate ArrayList, so trimming it leaves the main list with every code.

That choice makes stale copies worse, though, so I have to deal with them. If the lowest code for a shared value is removed from the main list, a trimmed copy would still answer with the removed code and would not know about the others. Remove therefore discards the copy, and the next reverse lookup builds a new one. Sort discards it too, because it may just have dropped pairs that an older copy still contains. A caller notices two things: a removed code is no longer returned by value, and entries added before a later Sort can now be found by value without a separate SortByValues call.

I leave Add alone. Entries added after the last Sort stay invisible to reliable lookups until Sort runs again, which is the rule the header already states, and a loader that adds many entries should not pay for bookkeeping on each one. For the same reason SortByValues still copies whatever the list holds. If it runs before any Sort, overridden pairs are still in that copy until Sort drops them. I rewrite the comments to match.

Tables without repeats should see no difference. When all keys are distinct, the tie-break on Order never applies, so the sorted order is the one the key comparer alone dictates, and the helper finds no equal neighbours. The same holds for the value copy when all values are distinct. An empty table passes through too: the loop does not run and RemoveRange is asked to take nothing from index zero. The extra cost is one pass to number the entries and one pass to compare neighbours, which is small beside the sort.

Tests should pin down the override with the repeated code first, last and in the middle of a larger table, since a two-entry case can pass by luck. They should check that an overridden value no longer leads back to the code, that one Remove makes Contains false, and that a third definition added after a first Sort wins after the second. For shared values, I want the lowest code whatever the order of addition, a one-byte code preferred to a two-byte one, and the next lowest returned once the first is removed.

@@ -2,8 +2,10 @@
  * Stores code-to-value pairs as byte arrays in a list and finds them by binary search: by key on
  * the main list, and by value on a separate sorted copy. Add only appends. Lookups by key,
  * Contains and Remove therefore give correct results only after Sort has ordered the list with the
- * key comparer. getKeyByValue builds the value-sorted copy on first use and then keeps it. Entries
- * added later are not found by value until SortByValues runs again.
+ * key comparer. A key may be added more than once: Sort keeps the pair added last and drops the
+ * earlier ones. getKeyByValue builds the value-sorted copy on first use and then keeps it until
+ * Sort, SortByValues or Remove is called. Entries added later are not found by value until the
+ * copy is built again. When several keys share a value, the copy holds only the lowest key.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 
 		public byte[] Value;
 
+		/// <summary>
+		/// Position in the list just before sorting; of two pairs with the same key, the one added
+		/// later has the higher position. Only Chartable.Sort sets it.
+		/// </summary>
+		public int Order;
+
 		public Bytes2Bytes(byte[] key, byte[] value)
 		{
 			Key = key;
@@ -91,8 +99,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by key and puts the pair added last first among equal keys. For sorting only: the
+		/// probes used in searches carry no order.
+		/// </summary>
+		private class Bytes2BytesComparerByKeyLatestFirst : IComparer
+		{
+			private Bytes2BytesComparerByKey _byKey = new Bytes2BytesComparerByKey();
+
+			public int Compare(object x, object y)
+			{
+				int r = _byKey.Compare(x, y);
+				if (r != 0)
+				{
+					return r;
+				}
+				return ((Bytes2Bytes) y).Order.CompareTo(((Bytes2Bytes) x).Order);
+			}
+		}
+
+		/// <summary>
+		/// Orders by value and puts the lowest key first among equal values. For sorting only: the
+		/// probes used in searches by value carry no key.
+		/// </summary>
+		private class Bytes2BytesComparerByValueThenKey : IComparer
+		{
+			private Bytes2BytesComparerByValue _byValue = new Bytes2BytesComparerByValue();
+
+			private Bytes2BytesComparerByKey _byKey = new Bytes2BytesComparerByKey();
+
+			public int Compare(object x, object y)
+			{
+				int r = _byValue.Compare(x, y);
+				if (r != 0)
+				{
+					return r;
+				}
+				return _byKey.Compare(x, y);
+			}
+		}
+
 		private ArrayList _arrayList = new ArrayList();
 
+		private Bytes2BytesComparerByKeyLatestFirst _sorterByKey = new Bytes2BytesComparerByKeyLatestFirst();
+
+		private Bytes2BytesComparerByValueThenKey _sorterByValue = new Bytes2BytesComparerByValueThenKey();
+
 		private Bytes2BytesComparerByKey _comparer = new Bytes2BytesComparerByKey();
 
 		private Bytes2BytesComparerByValue _comparerByValue = new Bytes2BytesComparerByValue();
@@ -106,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException when the key is absent; with duplicate keys only the entry the
-		/// search lands on is removed.
+		/// Throws ArgumentException when the key is absent. Sort leaves one entry per key, so after
+		/// it a single call removes the key completely.
 		/// </summary>
 		public void Remove(object key)
 		{
@@ -119,8 +171,13 @@
 			}
 
 			_arrayList.RemoveAt(index);
-		}
-
+			// The copy may hold the removed key in place of others that share its value.
+			_valuesSorted = null;
+		}
+
+		/// <summary>
+		/// The value added last for the key, or null when the key is absent.
+		/// </summary>
 		public byte[] this[byte[] key]
 		{
 			get
@@ -134,6 +191,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest key when several share the value, and null when none has it.
+		/// </summary>
 		public byte[] getKeyByValue(byte[] val)
 		{
 			if (_valuesSorted == null)
@@ -154,13 +214,25 @@
 			return v >= 0;
 		}
 
+		/// <summary>
+		/// Orders the list by key. Of the pairs with the same key only the one added last is kept.
+		/// </summary>
 		public void Sort()
 		{
-			_arrayList.Sort(_comparer);
-		}
-
-		/// <summary>
-		/// Copies the current list rather than reordering it, so the main list keeps its key order.
+			// ArrayList.Sort is not stable, so the order of addition has to be recorded first.
+			for (int i = 0; i < _arrayList.Count; i++)
+			{
+				((Bytes2Bytes) _arrayList[i]).Order = i;
+			}
+			_arrayList.Sort(_sorterByKey);
+			KeepFirstOfEqual(_arrayList, _comparer);
+			// The copy may still hold pairs that were dropped here.
+			_valuesSorted = null;
+		}
+
+		/// <summary>
+		/// Copies the current list rather than reordering it, so the main list keeps its key order
+		/// and all its keys; the copy keeps only the lowest key for each value.
 		/// </summary>
 		public void SortByValues()
 		{
@@ -170,7 +242,27 @@
 				_valuesSorted = null;
 			}
 			_valuesSorted = new ArrayList(_arrayList);
-			_valuesSorted.Sort(_comparerByValue);
+			_valuesSorted.Sort(_sorterByValue);
+			KeepFirstOfEqual(_valuesSorted, _comparerByValue);
+		}
+
+		/// <summary>
+		/// Shortens each run of entries that the comparer finds equal to its first entry. The list
+		/// must already be sorted so that equal entries are neighbours.
+		/// </summary>
+		private static void KeepFirstOfEqual(ArrayList sorted, IComparer comparer)
+		{
+			int kept = 0;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (kept > 0 && comparer.Compare(sorted[kept - 1], sorted[i]) == 0)
+				{
+					continue;
+				}
+				sorted[kept] = sorted[i];
+				kept++;
+			}
+			sorted.RemoveRange(kept, sorted.Count - kept);
 		}
 	}
 }
